When a consumable's cooldown runs out during play, the row only hides its overlay and empties the label. Nothing draws the eye to the moment the item can be used again, so a player watching the action easily misses it.

Give the in-game row a short, single size pulse when its cooldown ends and there is still something left to use. Designers should be able to set its strength and length per row, and to turn it off. The row must always return to its normal size afterwards, including when it is cleared, reset or used again mid-pulse.

Today the end of a cooldown is purely subtractive. ResetCooldown hides cooldownGO, empties the label and sets isReady to true, and that is all the player gets. The row goes back to looking as it did before the item was used, with no signal at the moment of change. In a game where the eyes are on the character, something vanishing from a corner of the HUD is easy to miss, so a short positive cue belongs exactly at this transition.

The cue could go on the icon or on the whole row. I prefer the row's own transform. Reset already writes transform.localScale here, so the row's scale is something this class manages, and the icon and count grow together. The icon's size is probably also set when the row is redrawn, and ConsumableUse calls UpdateRow on use, so animating the icon would risk two writers fighting over one value. The row's touch area probably grows along with it for a fraction of a second, which does no harm.

For timing, Update is the natural driver, not another coroutine. It already compares Time.time with cooldownResetTime to end the cooldown, and a pulse computed from a start time has the same robustness. If the row is deactivated halfway through, the first Update after it comes back sees that the time has passed and restores the size. A coroutine on the row would be stopped by the deactivation and leave it enlarged. The pulse also shares the clock of the cooldown, so both stand still together if game time is stopped.

The trap is that ResetCooldown can be reached more than once for a single cooldown. Update calls it as soon as the reset time passes, and the countdown itself probably arrives there again about a second later. Starting the pulse unconditionally would then play it twice. The flag already holds the answer: isReady is false only until the first reset. Checking it before the method sets it to true means the first arrival pulses and any later one merely repeats the harmless clearing.

The pulse should also mean what it says. ConsumableUse only permits use while item.amount is above zero, so a row with nothing left must not announce itself as ready. The start therefore does nothing when item is null or its amount is zero or less. The branch in DoCooldownCoroutine for an amount of 0 shows the overlay and leaves at once, and that behaviour stays as it is.

Restoring the size needs care, because the normal scale is not necessarily one: Reset sets it to 1.2. I record the scale when the pulse begins and multiply from that. If a new pulse could begin while an old one runs, it would record an enlarged scale as the normal one and the row would creep upwards, so any running pulse is ended before the recording. With the default length that takes a cooldown shorter than 0.3 seconds, but the length is open to designers, so it is worth closing.

With a row at 1.2 and a cooldown of 3 that has just passed, the present lines hide the overlay and the scale stays at 1.2 throughout. Under the new lines, with a peak factor of 1.25 and a length of 0.3 seconds, the scale rises along half a sine wave: about 1.41 after 0.075 seconds, 1.5 after 0.15, and back to exactly 1.2 on the first frame at or beyond 0.3. If a second reset follows a second later, isReady is already true and the scale does not move. With an amount of 0 at the moment of the reset, it stays at 1.2 as well.

Three other moments must end a pulse early. Init clears the row for another item, so a leftover pulse has no meaning there. DoCooldownCoroutine starts a new cooldown, and a row still swelling under its overlay would say ready and not ready at once. Reset writes its own scale, and a running pulse would overwrite it on the next frame, so the pulse ends first and the 1.2 is written after it.

The two settings are public fields with defaults, like isReady, so both HUD rows that UIGamePlay holds get the cue without any setup. A length of zero or less turns it off, and the running pulse compares elapsed time with the length instead of dividing first, so changing the length to zero in the inspector mid-pulse simply ends it. One thing still has to be checked: whether anything else animates the scale of these rows during play, since the pulse would win for its short duration.

A test should pin down one pulse per cooldown even when the reset runs twice, none at an amount of 0 or a length of 0, and the exact starting scale afterwards. It should also call Reset and Init in mid-pulse, and start a new cooldown there, and check that the scale no longer changes on later frames.

@@ -17,6 +17,20 @@
 	/// </summary>
 	int cooldownRun;
 	public bool isReady 			= true;
+	/// <summary>
+	/// Peak size of the pulse played when a cooldown ends, relative to the row's normal scale.
+	/// </summary>
+	public float readyPulseScale	= 1.25f;
+	/// <summary>
+	/// Length of that pulse in seconds; zero or less turns it off.
+	/// </summary>
+	public float readyPulseDuration	= 0.3f;
+	bool isPulsing;
+	float pulseStartTime;
+	/// <summary>
+	/// Scale of the row when the pulse began, restored when it ends.
+	/// </summary>
+	Vector3 pulseRestScale;
 
 	void Start() {
 		item = null;
@@ -25,6 +39,10 @@
 	}
 
 	protected virtual void Update () {
+		if (isPulsing) {
+			UpdateReadyPulse();
+		}
+		
 		// Ends the cooldown on time even if the countdown coroutine was stopped.
 		if(!isReady && Time.time > cooldownResetTime) {
 			ResetCooldown();
@@ -39,6 +57,7 @@
 	}
 	
 	public void Init() {
+		StopReadyPulse();
 		item = null;
 		cooldownGO.SetActive(false);
 		cooldownLabel.text = string.Empty;
@@ -82,6 +101,9 @@
 	}
 	
 	public IEnumerator DoCooldownCoroutine() {
+		// The item has just been used, so the row must not go on signalling that it is ready.
+		StopReadyPulse();
+		
 		// With no items left the overlay is shown and stays, as isReady is not cleared.
 		if(item.amount == 0) {
 			cooldownGO.SetActive(true);
@@ -110,12 +132,50 @@
 	}
 	
 	void ResetCooldown() {
+		// Update and the countdown can both get here for one cooldown; only the first one pulses.
+		if (!isReady) {
+			StartReadyPulse();
+		}
+		
 		cooldownGO.SetActive(false);
 		cooldownLabel.text = string.Empty;
 		isReady = true;
 	}
 	
+	/// <summary>
+	/// Begins the pulse that shows the item can be used again; skipped when nothing is left to use.
+	/// </summary>
+	void StartReadyPulse() {
+		if (readyPulseDuration <= 0 || item == null || item.amount <= 0) return;
+		
+		// Otherwise the enlarged scale of a running pulse would be taken for the normal one.
+		StopReadyPulse();
+		pulseRestScale = transform.localScale;
+		pulseStartTime = Time.time;
+		isPulsing = true;
+	}
+	
+	void UpdateReadyPulse() {
+		float elapsed = Time.time - pulseStartTime;
+		if (elapsed >= readyPulseDuration) {
+			StopReadyPulse();
+			return;
+		}
+		
+		// Half a sine wave: from the normal scale up to the peak and back.
+		float strength = Mathf.Sin(elapsed / readyPulseDuration * Mathf.PI);
+		transform.localScale = Mathf.Lerp(1f, readyPulseScale, strength) * pulseRestScale;
+	}
+	
+	void StopReadyPulse() {
+		if (!isPulsing) return;
+		isPulsing = false;
+		transform.localScale = pulseRestScale;
+	}
+	
 	public void Reset() {
+		// A running pulse would overwrite the scale set here.
+		StopReadyPulse();
 		transform.localScale = 1.2f*Vector3.one;
 	}
 }
